When the ambient effects cannot find what they depend on, they fail with bare NullReferenceExceptions that say nothing about the cause. If the "WorldPanel" object is missing, or the petal prefab or its particle emitter cannot be loaded, Init throws out of its caller. A cloud prefab that fails to load throws inside Update, and it can keep throwing frame after frame. Each of these cases should instead log an error that names the missing object or prefab path. Whatever still works should keep running: clouds without petals, and other clouds when one prefab is broken. A broken effect asset should not break loading or flood the console.

Today Init loads "Effect/petal_EFT_Prefab" first, then looks up "WorldPanel". It parents the petal to the panel, reads its ParticleEmitter, and switches emission off. It checks nothing along the way. If the panel is missing, `worldPanel.transform` throws. If the prefab fails to load, `petalPrf.transform` throws. If the prefab has no emitter, `petalParticleEmitter.emit` throws. The exception escapes Init before `bUpdate = true`. The program calls `EffectManager.instance.Init()` from its local database setup, so an exception there probably also cuts short whatever that setup does after the call. The message gives no hint about which asset or scene object is at fault.

The ordering adds a side effect. When the panel is missing, the petal prefab has already been loaded before the throw. Any later call to Init, which is allowed because bUpdate is still false, loads yet another petal copy with no parent. So I look up WorldPanel first. If it is missing, I log an error naming it and return without loading anything. bUpdate stays false, so calling Init again later still works as it does today.

A missing petal prefab or emitter is different. Clouds need only the panel, so there is no reason to lose them. In that case I log an error that names the prefab path and says the petal effect is disabled. I leave petalParticleEmitter null and still set bUpdate. Update then runs UpdatePetal only when the emitter exists, and always runs UpdateCloud. I considered failing the whole Init as soon as anything is missing, as the present code does in effect. That would turn a single broken asset into no effects at all, which is worse for the player and hides nothing useful.

The cloud spawn has a nastier version of the same problem. The spawn block builds the path "Effect/cloud" + (rtype+1) + "_EFT_Prefab" and loads it, then reads `CloudPrf.transform` and `worldPanel.transform` without checks. `fCloudStartTime = 0` sits after that block. A throw therefore skips the reset, and the timer stays above fCloudCreateTime. Every following frame rolls the 30% chance again and can throw again. Take rtype 2 as an example, with "Effect/cloud3_EFT_Prefab" missing. Today, a successful roll throws a NullReferenceException, and the next frame has another chance of about 7.5% (the 30% roll times the 25% chance of picking rtype 2) to throw. With the new lines, one error names "Effect/cloud3_EFT_Prefab", the timer resets to 0, and nothing is tried again for another 10 seconds.

I keep the path in a local string so the message shows exactly what was requested. I also check worldPanel before loading. If the panel has been destroyed since Init, Unity's overloaded null comparison reports it as null. Checking first means no cloud gets loaded only to end up orphaned. Speed is still drawn only when a cloud is actually added. As before, a failed spawn draws no speed, which changes no visible result.

The new messages go through Debug.LogError without the BuildVersion gate that the instance getter uses. The existing gated Debug.Log is for a lookup that can fail harmlessly and be retried. These cases are asset or scene defects that should show up in any build. Each message starts with the method name and says what happens next: effects not started, petals disabled, or cloud skipped.

The header comment says Update waits on bUpdate because both effects need the panel and emitter. That is no longer exactly true, so I reword it to say bUpdate depends only on WorldPanel and that petals can be switched off on their own. The comment inside Init also changes to describe the retry and the petal fallback.

A test should cover four scenes. In the first, WorldPanel is absent: Init must log once, load no petal, and leave bUpdate false. In the second, the petal prefab has no ParticleEmitter: Init must log, clouds must keep spawning and moving, and UpdatePetal must never run. In the third, one cloud prefab is missing: a successful roll must log that path and reset the timer instead of throwing on later frames. In the last, every asset is present: nothing is logged, and timing and probabilities behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives two ambient effects under the "WorldPanel" object: a petal particle emitter that switches
- * on and off, and drifting cloud objects. Update does nothing until Init sets bUpdate, because
- * both effects need the panel and emitter that Init looks up. Each effect keeps its own
+ * on and off, and drifting cloud objects. Update does nothing until Init sets bUpdate, which it
+ * only does once WorldPanel is found; if the petal prefab or its emitter cannot be loaded, Init
+ * logs an error and only the clouds run. Each effect keeps its own
  * millisecond counter built from Time.deltaTime, and every 10 seconds rolls a 30% chance to start.
  * Petals then emit for a random duration; clouds spawn a random prefab that moves right each frame
  * until it is destroyed near x 18.
@@ -72,14 +73,31 @@
 	
 	public void Init()
 	{
-		// Setup runs only once, guarded by bUpdate; the petal prefab is parented to WorldPanel
-		// with emission off until a roll succeeds.
+		// Setup runs only once, guarded by bUpdate. A missing WorldPanel leaves bUpdate false so
+		// Init can be called again later; a missing petal prefab or emitter only disables petals.
+		// The petal prefab is parented to WorldPanel with emission off until a roll succeeds.
 		if(!bUpdate){
+			worldPanel = GameObject.Find("WorldPanel");
+			if(null == worldPanel){
+				Debug.LogError("EffectManager.Init: \"WorldPanel\" not found in the scene, effects are not started");
+				return;
+			}
+			
+			petalParticleEmitter = null;
 			GameObject petalPrf = GameManager.instance.LoadPrefap("Effect/petal_EFT_Prefab");
-			worldPanel = GameObject.Find("WorldPanel");
-			petalPrf.transform.parent = worldPanel.transform;
-			petalParticleEmitter = petalPrf.GetComponent("ParticleEmitter") as ParticleEmitter;
-			petalParticleEmitter.emit = false;
+			if(null == petalPrf){
+				Debug.LogError("EffectManager.Init: failed to load \"Effect/petal_EFT_Prefab\", petal effect is disabled");
+			}
+			else{
+				petalPrf.transform.parent = worldPanel.transform;
+				petalParticleEmitter = petalPrf.GetComponent("ParticleEmitter") as ParticleEmitter;
+				if(null == petalParticleEmitter){
+					Debug.LogError("EffectManager.Init: \"Effect/petal_EFT_Prefab\" has no ParticleEmitter, petal effect is disabled");
+				}
+				else{
+					petalParticleEmitter.emit = false;
+				}
+			}
 			
 			fCloudStartTime = fPetalStartTime = TSUtil.NowMillisecondsTime ();  
 			bUpdate = true;
@@ -89,7 +107,10 @@
 	void Update()
 	{
 		if(bUpdate){
-			UpdatePetal();
+			// Petals are skipped when Init could not load their emitter; clouds still run.
+			if(null != petalParticleEmitter){
+				UpdatePetal();
+			}
 			UpdateCloud();
 		}
 	}
@@ -171,13 +192,24 @@
 				else if(pro > 25) rtype = 2;
 				else rtype = 3;
 				float rangeY = Random.Range(-4.0f,4.0f);
+				string cloudPath = "Effect/cloud" + (rtype+1) + "_EFT_Prefab";
 				
-				// Spawns at x -1.5 with a random height between -4 and 4 and z -600.
-				GameObject CloudPrf = GameManager.instance.LoadPrefap("Effect/cloud" + (rtype+1) + "_EFT_Prefab",Variable.GetVector3( -1.5f, rangeY, -600) , Quaternion.Euler(0f,0f,0f) );
-				CloudPrf.transform.parent = worldPanel.transform;
-				
-				float speed = Random.Range(fCloudSpeedMin,fCloudSpeedMax);
-				arrCloud.Add( new KCloud(CloudPrf, speed) );
+				if(null == worldPanel){
+					Debug.LogError("EffectManager.UpdateCloud: \"WorldPanel\" is gone, cloud \"" + cloudPath + "\" is not spawned");
+				}
+				else{
+					// Spawns at x -1.5 with a random height between -4 and 4 and z -600.
+					GameObject CloudPrf = GameManager.instance.LoadPrefap(cloudPath,Variable.GetVector3( -1.5f, rangeY, -600) , Quaternion.Euler(0f,0f,0f) );
+					if(null == CloudPrf){
+						Debug.LogError("EffectManager.UpdateCloud: failed to load \"" + cloudPath + "\", cloud is skipped");
+					}
+					else{
+						CloudPrf.transform.parent = worldPanel.transform;
+						
+						float speed = Random.Range(fCloudSpeedMin,fCloudSpeedMax);
+						arrCloud.Add( new KCloud(CloudPrf, speed) );
+					}
+				}
 			}
 			fCloudStartTime = 0;
 		}
